The report variables for tax-unit amounts cannot be split between the original declaration and a variation, except for the estimated tax. Deductions, taxable income, tax for the year, family loads, withheld tax and rebates are written the same way in both cases, so a layout with one block for each prints them twice.

Each of TotalDeDesgravamensEnU, TotalRentaGravableEnUT, TotalImpAñoGravableEnUT, TotalCargasFamiliaresEnUT, TotalImpuestoRetenidoEnUT and TotalRebajasEnUT should also be available with SiEsVariacion and SiNoEsVariacion appended. ValorDeLaREmuneracionEnUT needs only SiEsVariacion, because TotalRemuneracionesSiNoEsVariacion already covers the other case. Blocks that do not apply stay blank, as the estimated tax does. Existing names keep their present results.

The translator matches a field name and writes one value into the special variable. For the tax-unit amounts the usual branch is a single line: the deductions branch writes CalculaValorEnUT of TotalDesgravamenes, the TotalRentaGravableEnUT branch does the same with TotalRentaGravable, and the withheld tax and rebates branches follow suit. None of these branches looks at EsVariacion, so the number comes out whether the record is an original declaration or a variation.

The estimated tax is treated differently. Besides its unconditional name it has TotalImpuestoEStimadoENUTSiesVariacion, which writes the converted amount only for a variation and an empty string otherwise, and TotalImpuestoEstimadoEnUTSiNoEsVAriacion, which writes the amount only when the record is not a variation and twelve spaces otherwise. Remuneration sits halfway: TotalRemuneracionesSiNoEsVariacion gives tax units for the original declaration, but the comment beside it says its apparent partner writes the raw amount. A layout with two blocks can therefore blank the estimated tax in the block that does not apply, but not the lines that lead to it.

Take a variation with TotalRentaGravable of 120000 and MontoUnidadTributaria of 300. Today a layout can only place TotalRentaGravableEnUT in both blocks, and both print 400. With the new names, TotalRentaGravableEnUTSiEsVariacion writes 400 and TotalRentaGravableEnUTSiNoEsVariacion writes twelve spaces. For the same amounts on an original declaration the roles swap: the first name writes an empty string and the second writes 400.

I build the new names by appending the suffix to the existing tax-unit name, spelling included. That keeps the odd bases such as TotalDeDesgravamensEnU and TotalImpAñoGravableEnUT, but a layout author who knows the unconditional name can derive the conditional one without looking it up. Tidying the spelling only in the new names would leave two conventions side by side. The literals are upper-cased with LibString.UCase before the comparison, as every neighbouring branch does, so the mixed case in them is only for reading.

Remuneration gets only the variation side. TotalRemuneracionesSiNoEsVariacion already writes TotalRemuneraciones in tax units for an original declaration, so a second name for the same value would add nothing. I mention the new partner in the comment there, because the two names do not share a base and the link is easy to miss.

The blanks follow the precedent of the estimated tax rather than a new rule. A variation-only field becomes an empty string, and a field for the original declaration becomes twelve spaces. The asymmetry is a little awkward, but layouts have presumably been adjusted to it, and the new fields sit in the same columns as the estimated tax. Making both sides equal would either change existing output or make the new fields behave unlike their neighbour.

Writing out an if and else for every new name would repeat the same eight lines many times over. I prefer two small private helpers, one for each side, which take the variable by reference, the raw amount and the clsARINav instance. The estimated tax branches and the existing remuneration branch then call the same helpers, so the blanking rule for converted amounts lives in one place and cannot drift between old and new names.

The helpers take the raw amount and not the converted one, and that matters. In the present estimated tax branches, CalculaValorEnUT is called only on the side that writes a number. If I passed an already converted value, C# would evaluate the argument before the helper tests EsVariacion, and a record with a zero MontoUnidadTributaria and a nonzero amount could fail on the division even for a field that ends up blank. Converting inside the branch keeps the conversion where it is now, so the branches that move to the helpers behave as before, including in that corner.

The family loads total does not fit the helpers. CalculaTotalCargasFamiliaresEnUT already returns tax units, so passing its result to a helper that converts would wrongly divide it by MontoUnidadTributaria. I write those two branches out in full, with the same blanks. A third helper for already converted numbers would serve this single amount, and a flag on the existing ones to skip the conversion would make every call harder to read.

I also consider recognising the suffix generically: strip SiEsVariacion from the end of the name, translate the base, then blank the result when it does not apply. It is shorter, but it would silently accept the suffix on every name, including dates and texts, and some existing names carry the suffix with a different base or a different meaning, such as the raw remuneration amount. Explicit branches keep the set of names visible and match how the method is organised.

The order of branches matters because the first match wins. The comparison is for the whole name, so TotalRebajasEnUT does not capture TotalRebajasEnUTSiEsVariacion, and the new branches can stand right after the unconditional ones. The company translator runs first, and whether it uses any of the new names still has to be checked, though with such specific names it is unlikely.

The deductions deserve a word. The unconditional TotalDeDesgravamensEnU branch converts TotalDesgravamenes without asking whether the single deduction was chosen. The two new names convert the same amount and differ only in when they print. Giving them a different rule would make the conditional fields disagree with the unconditional one on the same page, and that question goes beyond splitting the blocks.

For callers the signature and the meaning of the boolean stay as they are; clsARIId passes its variable by reference and takes the result, and that call compiles unchanged. The visible difference is that the new names are now handled, so the method returns true for them and the variable receives a value or blanks. A blank still counts as handled, just as it does for the estimated tax.

A test should cover each new name with EsVariacion both true and false, checking the number on one side and the exact blank on the other: empty for SiEsVariacion, twelve spaces for SiNoEsVariacion. The family loads pair should be compared with the unconditional total to catch a double conversion. Finally, the two estimated tax names and TotalRemuneracionesSiNoEsVariacion need a check on both sides, plus one with a zero MontoUnidadTributaria on the blank side, to pin down that moving them to the helpers changes nothing.

@@ -177,6 +177,22 @@
                 {
                     refVarEspecial.SetContentNumeric(CalculaValorEnUT(valInsARI.TotalDesgravamenes, valInsARI));
                 }
+                // Names ending in SiEsVariacion or SiNoEsVariacion carry the same tax-unit amount as
+                // the name without the suffix, but only for a variation or only for an original
+                // declaration. The tax-unit remuneration for an original declaration is
+                // TotalRemuneracionesSiNoEsVariacion, further down.
+                else if (refVarEspecial.FieldName == LibString.UCase("ValorDeLaREmuneracionEnUTSiEsVariacion"))
+                {
+                    AsignaValorEnUTSiEsVariacion(ref refVarEspecial, valInsARI.TotalRemuneraciones, valInsARI);
+                }
+                else if (refVarEspecial.FieldName == LibString.UCase("TotalDeDesgravamensEnUSiEsVariacion"))
+                {
+                    AsignaValorEnUTSiEsVariacion(ref refVarEspecial, valInsARI.TotalDesgravamenes, valInsARI);
+                }
+                else if (refVarEspecial.FieldName == LibString.UCase("TotalDeDesgravamensEnUSiNoEsVariacion"))
+                {
+                    AsignaValorEnUTSiNoEsVariacion(ref refVarEspecial, valInsARI.TotalDesgravamenes, valInsARI);
+                }
                 else if (refVarEspecial.FieldName == LibString.UCase("TotalRentaGravableEnUT"))
                 {
                     refVarEspecial.SetContentNumeric(CalculaValorEnUT(valInsARI.TotalRentaGravable, valInsARI));
@@ -184,6 +200,22 @@
                 else if (refVarEspecial.FieldName == LibString.UCase("TotalImpAñoGravableEnUT"))
                 {
                     refVarEspecial.SetContentNumeric(CalculaValorEnUT(valInsARI.TotalImptAnoGravable, valInsARI));
+                }
+                else if (refVarEspecial.FieldName == LibString.UCase("TotalRentaGravableEnUTSiEsVariacion"))
+                {
+                    AsignaValorEnUTSiEsVariacion(ref refVarEspecial, valInsARI.TotalRentaGravable, valInsARI);
+                }
+                else if (refVarEspecial.FieldName == LibString.UCase("TotalRentaGravableEnUTSiNoEsVariacion"))
+                {
+                    AsignaValorEnUTSiNoEsVariacion(ref refVarEspecial, valInsARI.TotalRentaGravable, valInsARI);
+                }
+                else if (refVarEspecial.FieldName == LibString.UCase("TotalImpAñoGravableEnUTSiEsVariacion"))
+                {
+                    AsignaValorEnUTSiEsVariacion(ref refVarEspecial, valInsARI.TotalImptAnoGravable, valInsARI);
+                }
+                else if (refVarEspecial.FieldName == LibString.UCase("TotalImpAñoGravableEnUTSiNoEsVariacion"))
+                {
+                    AsignaValorEnUTSiNoEsVariacion(ref refVarEspecial, valInsARI.TotalImptAnoGravable, valInsARI);
                 }
                 else if (refVarEspecial.FieldName == LibString.UCase("UTPorserPersonaNatural"))
                 {
@@ -206,6 +238,30 @@
                     // clsLeyActual.
                     refVarEspecial.SetContentNumeric(CalculaTotalCargasFamiliaresEnUT(valInsARI));
                 }
+                else if (refVarEspecial.FieldName == LibString.UCase("TotalCargasFamiliaresEnUTSiEsVariacion"))
+                {
+                    // This total is already in tax units, so it is written here directly instead
+                    // of through AsignaValorEnUTSiEsVariacion, which would convert it again.
+                    if (valInsARI.EsVariacion)
+                    {
+                        refVarEspecial.SetContentNumeric(CalculaTotalCargasFamiliaresEnUT(valInsARI));
+                    }
+                    else
+                    {
+                        refVarEspecial.SetContentString("");
+                    }
+                }
+                else if (refVarEspecial.FieldName == LibString.UCase("TotalCargasFamiliaresEnUTSiNoEsVariacion"))
+                {
+                    if (valInsARI.EsVariacion)
+                    {
+                        refVarEspecial.SetContentString(LibText.NSpaces(12));
+                    }
+                    else
+                    {
+                        refVarEspecial.SetContentNumeric(CalculaTotalCargasFamiliaresEnUT(valInsARI));
+                    }
+                }
                 else if (refVarEspecial.FieldName == LibString.UCase("TotalImpuestoRetenidoEnUT"))
                 {
                     refVarEspecial.SetContentNumeric(CalculaValorEnUT(valInsARI.ImpuestosRetenidosdemas, valInsARI));
@@ -214,23 +270,31 @@
                 {
                     refVarEspecial.SetContentNumeric(CalculaValorEnUT(valInsARI.TotalRebajas, valInsARI));
                 }
+                else if (refVarEspecial.FieldName == LibString.UCase("TotalImpuestoRetenidoEnUTSiEsVariacion"))
+                {
+                    AsignaValorEnUTSiEsVariacion(ref refVarEspecial, valInsARI.ImpuestosRetenidosdemas, valInsARI);
+                }
+                else if (refVarEspecial.FieldName == LibString.UCase("TotalImpuestoRetenidoEnUTSiNoEsVariacion"))
+                {
+                    AsignaValorEnUTSiNoEsVariacion(ref refVarEspecial, valInsARI.ImpuestosRetenidosdemas, valInsARI);
+                }
+                else if (refVarEspecial.FieldName == LibString.UCase("TotalRebajasEnUTSiEsVariacion"))
+                {
+                    AsignaValorEnUTSiEsVariacion(ref refVarEspecial, valInsARI.TotalRebajas, valInsARI);
+                }
+                else if (refVarEspecial.FieldName == LibString.UCase("TotalRebajasEnUTSiNoEsVariacion"))
+                {
+                    AsignaValorEnUTSiNoEsVariacion(ref refVarEspecial, valInsARI.TotalRebajas, valInsARI);
+                }
                 else if (refVarEspecial.FieldName == LibString.UCase("TotalImpuestoEStimadoENUT"))
                 {
                     refVarEspecial.SetContentNumeric(CalculaValorEnUT(valInsARI.ImpuestoEstimadoaPagar, valInsARI));
                 }
                 else if (refVarEspecial.FieldName == LibString.UCase("TotalImpuestoEStimadoENUTSiesVariacion"))
                 {
-                    // Variation-only field: when EsVariacion is false the content is set to an
-                    // empty string instead of a number, so the slot prints nothing rather than
-                    // zero.
-                    if (valInsARI.EsVariacion)
-                    {
-                        refVarEspecial.SetContentNumeric(CalculaValorEnUT(valInsARI.ImpuestoEstimadoaPagar, valInsARI));
-                    }
-                    else
-                    {
-                        refVarEspecial.SetContentString("");
-                    }
+                    // Variation-only field: the content is an empty string when EsVariacion is
+                    // false.
+                    AsignaValorEnUTSiEsVariacion(ref refVarEspecial, valInsARI.ImpuestoEstimadoaPagar, valInsARI);
                 }
                 else if (refVarEspecial.FieldName == LibString.UCase("MontoUnidadTributariaSiEsVariacion"))
                 {
@@ -337,16 +401,9 @@
                 else if (refVarEspecial.FieldName == LibString.UCase("TotalImpuestoEstimadoEnUTSiNoEsVAriacion"))
                 {
                     // This is the reverse of the variation-only fields: the value is filled only
-                    // when EsVariacion is false. Otherwise a run of 12 spaces (8 for the
-                    // percentage) keeps the column width.
-                    if (valInsARI.EsVariacion)
-                    {
-                        refVarEspecial.SetContentString(LibText.NSpaces(12));
-                    }
-                    else
-                    {
-                        refVarEspecial.SetContentNumeric(CalculaValorEnUT(valInsARI.ImpuestoEstimadoaPagar, valInsARI));
-                    }
+                    // when EsVariacion is false. The percentage below follows the same rule with
+                    // 8 spaces instead of 12.
+                    AsignaValorEnUTSiNoEsVariacion(ref refVarEspecial, valInsARI.ImpuestoEstimadoaPagar, valInsARI);
                 }
                 else if (refVarEspecial.FieldName == LibString.UCase("PorcentajeSiNoEsVariacion"))
                 {
@@ -361,16 +418,10 @@
                 }
                 else if (refVarEspecial.FieldName == LibString.UCase("TotalRemuneracionesSiNoEsVariacion"))
                 {
-                    if (valInsARI.EsVariacion)
-                    {
-                        refVarEspecial.SetContentString(LibText.NSpaces(12));
-                    }
-                    else
-                    {
-                        // Unlike TotalRemuneracionesSiEsVAriacion, which writes the raw amount,
-                        // this writes TotalRemuneraciones converted to tax units.
-                        refVarEspecial.SetContentNumeric(CalculaValorEnUT(valInsARI.TotalRemuneraciones, valInsARI));
-                    }
+                    // Unlike TotalRemuneracionesSiEsVAriacion, which writes the raw amount, this
+                    // writes TotalRemuneraciones converted to tax units. Its variation-only
+                    // partner is ValorDeLaREmuneracionEnUTSiEsVariacion.
+                    AsignaValorEnUTSiNoEsVariacion(ref refVarEspecial, valInsARI.TotalRemuneraciones, valInsARI);
                 }
                 else if (refVarEspecial.FieldName == LibString.UCase("MesDeLaVariacionEnXX"))
                 {
@@ -425,6 +476,40 @@
                 result = valInsARI.NumerodeCargas;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Fills a variation-only field: valValor converted to tax units when EsVariacion is true,
+        /// an empty string otherwise, so the slot prints nothing rather than zero.
+        /// </summary>
+        private static void AsignaValorEnUTSiEsVariacion(ref LibObSpecialVar refVarEspecial, decimal valValor, clsARINav valInsARI)
+        {
+            // valValor arrives as a raw amount and is converted only here, so a field left blank
+            // never divides by MontoUnidadTributaria.
+            if (valInsARI.EsVariacion)
+            {
+                refVarEspecial.SetContentNumeric(CalculaValorEnUT(valValor, valInsARI));
+            }
+            else
+            {
+                refVarEspecial.SetContentString("");
+            }
+        }
+
+        /// <summary>
+        /// Fills a field of the original declaration: valValor converted to tax units when
+        /// EsVariacion is false, otherwise 12 spaces that keep the column width.
+        /// </summary>
+        private static void AsignaValorEnUTSiNoEsVariacion(ref LibObSpecialVar refVarEspecial, decimal valValor, clsARINav valInsARI)
+        {
+            if (valInsARI.EsVariacion)
+            {
+                refVarEspecial.SetContentString(LibText.NSpaces(12));
+            }
+            else
+            {
+                refVarEspecial.SetContentNumeric(CalculaValorEnUT(valValor, valInsARI));
+            }
         }
 
         private static decimal CalculaTotalCargasFamiliaresEnUT(clsARINav valInsARI)
